Invoke-PatchStandaloneHostIdfwConfiguration can target several connections, but if the call to one fails, the connections after it never receive the configuration. The hosts are left split between old and new identity firewall settings, and nothing says how far the run got.

Please let users opt in, through a `ContinueOnServerError` switch, to having every remaining connection tried. Each failure should appear as an ordinary non-terminating error that carries the connection, says which one in the list it was, and includes the underlying message. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each entry, with nothing around the call. The comment above the loop admits the consequence: an exception from one connection's call ends the loop for the current record. That exception then leaves ProcessRecord unhandled, which PowerShell treats as terminating for the command, so configuration objects still waiting in the pipeline are not processed either. For a cmdlet whose whole job is to push the same partial settings to several managers, one unreachable manager decides what happens to all those listed after it.

Take a Server array of three connections where the second call throws "timeout". Under the present lines the first connection is patched, the second throws and the third is never contacted. The user sees "timeout" with no hint of which connection it came from, or that a third one was skipped. With the switch set, the first is patched, the second yields an error reading "Patching the standalone host IDFW configuration failed on connection 2 of 3: timeout", and the third is patched. If all three calls succeed, both forms make the same three calls and write nothing.

I make this opt-in rather than the new default. Scripts may well wrap the cmdlet in try/catch and count on the exception arriving, and turning it into a non-terminating error would let them carry on as though the patch had worked. An exception filter on the switch suits this well: when `ContinueOnServerError` is absent, or passed as `$false`, the filter is false, nothing is caught, and the original exception travels out as it does now. A catch that rethrows would come close, but it adds a step to the default path for no gain.

Another way would be to collect the failures and throw a single aggregate once the loop is done. That does reach every connection, but it still terminates the command, so later piped objects would be lost, and the user would have to unpack the aggregate to find the connection. WriteError is the cmdlet's natural channel here. Each failure becomes its own record in `$Error`, ErrorVariable collects them, and ErrorAction keeps its usual meaning. With ErrorAction set to Stop, WriteError itself throws from inside the catch block, so the loop ends at the first failure, which is what someone combining the two has asked for. A pipeline being stopped should get out by the same route, since WriteError throws then as well.

The error has to identify the connection. The lines I am working with only use GetClient and GetConfigucation on IServerConnection, so I do not want to assume it has a name or address I could print. I use the connection itself as the target object, so a script can gather the failed ones and pass them back through Server for a retry, and I put its one-based position in the message. Getting that position is why the foreach becomes an indexed loop. The order of the calls is unchanged. The category stays NotSpecified, because the exception alone does not tell me whether the cause is the network, permissions or a rejected body, and the original exception remains on the record for anyone who needs the detail.

Two comments need attention. The one above the loop is only true without the switch, so it has to say so. The header describes one call per connection for each piped object, and it should now mention what the switch does when a call fails. ProcessSingleServer needs no change, since it still sends one configuration to one connection and lets any exception out.

A test should use three connections with the middle one failing. Without the switch, it should check that the same exception escapes and the third connection gets no call. With the switch, it should check that the first and third each get one call, and that exactly one error is written, with the second connection as its target and "2 of 3" in its text. Piping two configuration objects with the switch set should give two errors and four successful calls, which pins down that the second object is still processed. A last case with ErrorAction Stop should show the loop ending at the failure.

@@ -2,7 +2,8 @@
  * Applies a partial IDFW configuration update for standalone hosts on each target connection
  * through the client's PatchStandaloneHostIdfwConfiguration method and writes no output.
  * BeginProcessing settles the connection list once, and ProcessRecord then issues one call per
- * connection for each piped configuration object.
+ * connection for each piped configuration object. With ContinueOnServerError set, a failed call
+ * is written as a non-terminating error and the remaining connections are still tried.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -30,6 +31,11 @@
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Report a connection whose call fails as a non-terminating error and go on to the next one
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -48,9 +54,20 @@
         private IServerConnection[] _resolvedServers;
         protected override void ProcessRecord()
         {
-            // An exception from one connection's call ends this loop for the current record.
-            foreach (var _server in _resolvedServers)
-                ProcessSingleServer(_server);
+            // Without ContinueOnServerError, an exception from one connection's call ends this loop
+            // for the current record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError.IsPresent)
+                {
+                    // With ErrorAction Stop, WriteError throws here and the loop ends after all.
+                    WriteError(CreateServerError(exception, index));
+                }
+            }
         }
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -58,5 +75,17 @@
             // Only the configuration object is sent; no id is passed for this target.
             resolvedClient.PatchStandaloneHostIdfwConfiguration(standaloneHostIdfwConfiguration: StandaloneHostIdfwConfiguration);
         }
+        // The connection is the error's target object, so a caller can collect the failed ones and retry.
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(
+                exception,
+                "PatchStandaloneHostIdfwConfigurationFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                $"Patching the standalone host IDFW configuration failed on connection {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
+        }
     }
 }
